One stray quote at the start of a CSV field can cost an import the rest of its file. The reader takes every following line as part of that field, so good records disappear, and the single error that remains names the last line instead of the damaged one. Sometimes two lines even merge into one record that looks valid. A record whose quoted field is never properly closed should be reported as broken, with its own message and the line where the quote opens, and the lines after it should be imported normally. Well-formed multi-line fields must keep working.

The trouble sits in how `ReadCsv` treats a quoted field that reaches the end of a physical line. It pulls the next line, joins it with CRLF and carries on, which is right for a field that really holds a line break. It has no notion of a quote that should not have been there. If nothing closes the field, the loop runs to the end of the file, breaks, and returns whatever it has gathered as if that were a record.

Take a record kind with three columns and a file of four lines: `1#a#b`, `2#"x#y`, `3#c#d`, `4#e#f`. The first line reads well. The second opens a quoted field at `x`, and since no other quote follows, lines 3 and 4 go into the same field. `ReadCsv` returns two fields, `Read` compares two with three, and the record gets the column count error with `Line` equal to 4. The next visit gets null. Two good records are gone, and the only message points at a line with nothing wrong in it.

A worse case is two damaged lines in a row, `2#"x#y` and then `3#"z#w`. The second line's quote is taken as the closing one, because any single quote inside a quoted field closes it. The text after it is appended unquoted, so the result is `2`, then `x#y`, CRLF and `3#z` in one field, then `w`. That is exactly three fields. If the middle column is text and the other two convert, the import takes one merged record and reports nothing.

So I need two things: a way to decide that a quote is not properly closed, and a way to go back once I know it. The first sign is simple, namely that the file ends while the field is still quoted. The second sign comes from the shape of quoted text. A writer that quotes a field puts the separator or the line end right after the closing quote. When a field has already run over a line break and its closing quote is followed by something else, that quote most likely belongs to another line.

I restrict the second sign to fields that have crossed a line break. Today `"ab"c#d` on one line gives `abc` and `d`, and the comment in the scan states that text after the closing quote is appended. Somebody's files may depend on that leniency, and a field that opens and closes on one line cannot swallow anything, so it stays accepted. The price is that a multi-line field with text after its closing quote, even a trailing space, becomes broken where it is accepted now. I think that is right, because it cannot be told apart from the merging case.

For going back, I could seek the underlying stream, but `StreamReader` buffers, so the stream position does not match the line position, and the stream need not be seekable at all. Keeping the lines read past the opening quote and serving them again is simpler. The scan already keeps that text in its `StringBuilder`, so memory stays of the same order. A stack suits this: lines are pushed in reverse, the earliest comes out first, and a second hand-back while some lines still wait lands in front of them in the right order.

I also considered a cap on how many lines a quoted field may span. It would limit the damage without any hand-back, but any number is arbitrary: a long comment could exceed it, and a stray quote would still eat good records up to the cap. Refusing line breaks in fields altogether is out, since the contract of `ReadCsv` says a quoted field may hold them.

The point to go back to is the line where the unclosed quote opens, which is not always the first line of the record. A record can hold a proper two-line field and then a stray quote on its second line. If I returned to the record's first line, the second would be read as a record of its own and reported again. So the list of lines read ahead is cleared each time a quote opens a field. It then holds only lines after that opening, and whether it is empty also tells me if the current field has crossed a line break.

`Line` has to follow. It is raised for each physical line read, including skipped blank ones, and errors are reported with it. When lines are handed back it must drop by their number, and it rises again as they are re-read. After a broken record it therefore stands on the line with the offending quote, which is exactly the number the error should carry. Putting the counting into one small method that all line reads go through keeps the two sources from drifting apart.

The fields returned for such a record still need a sensible shape. I cut the open field back to the text it had at the end of its opening line and return it after the fields before it. For `2#"x#y` that is `2` and `x#y`, the same as the scan gives today when that line is the last in the file. `PpeDataExtractorVisitor` derives from this class and calls `ReadCsv` in its own visits, so the signature and the null at the end of the file stay as they are.

In `Read` the new check goes before the column count. An unclosed quote usually spoils the count too, and the message about the quote is the more useful one. The check also matters when the count happens to fit: `2#a#"b` as the last line gives three fields and is accepted silently now, whereas it will be a broken record. The handling is the same as for a wrong count, a fresh `DtoId`, one error and an unfilled DTO, so both go through one helper, and the column count text does not change.

Derived readers do not get that check for free. A visit that works directly on the result of `ReadCsv` benefits from the recovery and from the right `Line`, but it learns of the open quote only if it asks. I expose the state as a protected property so it can. Whether those overrides should report it themselves still has to be checked there; until they do, a stray quote in a last column probably passes in them as plain text.

With the four-line file, the second visit returns a broken record with the quote message at line 2, and the third and fourth return `3#c#d` and `4#e#f` with `Line` at 3 and 4. With the two damaged lines in a row, the first is broken as soon as the scan meets the quote before `z`, and the second is then read again and judged by itself. One case remains beyond reach: if a later quote happens to stand right before a separator or a line end, the text is formally a valid multi-line field, and I do not try to guess otherwise.

Tests should pin both examples with their line numbers, a stray quote on the last line, and a blank line among the lines handed back, since it must be counted once in the end. They should also cover a record with a proper multi-line field followed by a stray quote, where one error names the second line. On the side of what must not move, a valid field with a separator, doubled quotes and a line break should read as before, and so should `"ab"c#d` on one line.

@@ -3,7 +3,9 @@
  * from ReadCsv, matches its fields by position to the DTO's cached column list, converts each with
  * Parse, then overwrites the region. The reader and the Line counter advance with every visit.
  * Visits must therefore come in the order the file's lines hold the DTO kinds, one visit per
- * record, and a visit after the end keeps returning null. The column lists are cached statically,
+ * record, and a visit after the end keeps returning null. A quoted field that is never closed does
+ * not take the rest of the file with it: ReadCsv ends the record on the line where the quote opens
+ * and hands the lines it read past it to the next visits. The column lists are cached statically,
  * so every instance shares them.
  */
 using System;
@@ -29,7 +31,8 @@
     /// of the file holds. A line is the DTO's [CsvColumn] fields in FieldIndex order, separated by
     /// '#' and quoted as the client's own CSV writer (CSVExporter) writes them; a line with another
     /// number of fields, or a field that does not parse, is kept as a broken record with a CSV error
-    /// naming the line. The region of every record is the key's. null means the file has no more
+    /// naming the line. A line that opens a quoted field nothing closes is broken the same way, and the
+    /// lines after it are read as usual. The region of every record is the key's. null means no more
     /// lines. Readers of other layouts (PpeDataExtractorVisitor) override the visits they read
     /// otherwise, with ReadCsv, Line, Source, Key and the field parsers of CsvFieldExtensions.
     /// </summary>
@@ -47,9 +50,15 @@
             new Dictionary<Type, List<KeyValuePair<string, PropertyInfo>>>();
 
         /// <summary>
-        /// Read forward only: one call to ReadCsv may consume several physical lines.
+        /// Read forward only, and only by NextLine: one call to ReadCsv may consume several physical
+        /// lines.
         /// </summary>
         private readonly StreamReader _reader;
+        /// <summary>
+        /// Lines handed back by ReturnLines, the earliest on top. NextLine takes these before it
+        /// goes on with the reader.
+        /// </summary>
+        private readonly Stack<string> _returned = new Stack<string>();
         private readonly ImportSourceFile _source;
 
         /// <summary>
@@ -61,8 +70,17 @@
             _source = source;
         }
 
-        /// <summary>The number of the last line read.</summary>
+        /// <summary>
+        /// The number of the last line read. Lines handed back do not count until they are read
+        /// again, so after a record with an unclosed quote this is the line where the quote opens.
+        /// </summary>
         public int Line { get; private set; }
+
+        /// <summary>
+        /// True when the record last returned by ReadCsv ends in a quoted field that is not properly
+        /// closed. Its fields are then only what the lines up to the open quote hold.
+        /// </summary>
+        protected bool UnclosedQuote { get; private set; }
 
         /// <summary>
         /// Stamped on every record in Read as its ImportSource, including records with a wrong
@@ -90,22 +108,28 @@
         /// <summary>
         /// The fields of the next line that holds anything (empty lines are skipped); null at the
         /// end of the file. A quoted field may hold the separator, doubled quotes and line breaks.
+        /// If it is never properly closed, UnclosedQuote is set, the record ends with the line on
+        /// which the quote opens, and the next call goes on with the line after that one.
         /// </summary>
         protected string[] ReadCsv()
         {
+            UnclosedQuote = false;
             // Blank or whitespace-only lines are skipped but still counted in Line, so error line
             // numbers match the file.
             string line;
             do
             {
-                line = _reader.ReadLine();
+                line = NextLine();
                 if (line == null) return null;
-                Line++;
             } while (line.Trim().Length == 0);
 
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
+            // The lines read since the current quoted field was opened, and the length the field had
+            // at the end of its opening line. Both serve to go back if the quote is never closed.
+            var ahead = new List<string>();
+            var openLength = 0;
             // A quote opens a quoted field only as the field's first character; elsewhere it is
             // plain text. For example, a#"b#c"#"say ""hi""" gives a, b#c and say "hi". A trailing
             // separator adds an empty last field: "a#" gives "a" and "".
@@ -113,13 +137,18 @@
             {
                 // At the end of a physical line inside a quoted field, the next line is joined
                 // with CRLF. Setting i to -1 restarts the scan at 0 after the loop increments. If
-                // the file ends while still quoted, the field keeps what it has.
+                // the file ends while still quoted, the quote is never closed.
                 if (i >= line.Length)
                 {
                     if (!quoted) break;
-                    var next = _reader.ReadLine();
-                    if (next == null) break;
-                    Line++;
+                    if (ahead.Count == 0) openLength = field.Length;
+                    var next = NextLine();
+                    if (next == null)
+                    {
+                        UnclosedQuote = true;
+                        break;
+                    }
+                    ahead.Add(next);
                     field.Append("\r\n");
                     line = next;
                     i = -1;
@@ -130,14 +159,36 @@
                 {
                     // A doubled quote inside a quoted field yields one quote and skips the second.
                     // A single quote closes the field, and any text after it until the separator
-                    // is appended unquoted.
+                    // is appended unquoted, provided the field was opened on this same line.
                     if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                        // A field opened on an earlier line must end at a separator or at the end
+                        // of the line. Otherwise this quote most likely belongs to another record,
+                        // and the earlier one was never closed.
+                        if (ahead.Count > 0 && i + 1 < line.Length && line[i + 1] != Separator)
+                        {
+                            UnclosedQuote = true;
+                            break;
+                        }
+                    }
                     else field.Append(c);
                 }
-                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                    ahead.Clear();
+                }
                 else if (c == Separator) { fields.Add(field.ToString()); field.Length = 0; }
                 else field.Append(c);
+            }
+            // The lines past the opening one were read only in search of the closing quote. The
+            // field keeps the text of its opening line, and the others become records again.
+            if (UnclosedQuote)
+            {
+                field.Length = openLength;
+                ReturnLines(ahead);
             }
             // The last field has no separator after it, so it is added here.
             fields.Add(field.ToString());
@@ -145,6 +196,39 @@
         }
 
         /// <summary>
+        /// The next physical line, first from those handed back and then from the reader; null at
+        /// the end of the file. Every line is counted here and nowhere else.
+        /// </summary>
+        private string NextLine()
+        {
+            var line = _returned.Count > 0 ? _returned.Pop() : _reader.ReadLine();
+            if (line != null) Line++;
+            return line;
+        }
+
+        /// <summary>
+        /// Hands back the lines read last, given in file order, to be read again. They are pushed
+        /// from the end, so they come before any line that still waits from an earlier return.
+        /// </summary>
+        private void ReturnLines(List<string> lines)
+        {
+            for (var i = lines.Count - 1; i >= 0; i--)
+                _returned.Push(lines[i]);
+            Line -= lines.Count;
+        }
+
+        /// <summary>
+        /// Marks a record whose line could not be split into the DTO's fields: it gets a fresh DtoId
+        /// and a single error at the last line read.
+        /// </summary>
+        private IImportEntity Broken(IImportEntity data, string error)
+        {
+            data.DtoId = Guid.NewGuid();
+            data.AddCsvError(error, Line);
+            return data;
+        }
+
+        /// <summary>
         /// Reads the next line into the DTO by its [CsvColumn] fields and returns the record that
         /// wraps it (null at the end of the file).
         /// </summary>
@@ -158,14 +242,13 @@
             // Set before the checks below, so a broken record also names its file.
             data.ImportSource = Source;
             var columns = GetColumns(dto.GetType());
-            // With a wrong field count the DTO is not filled at all. The record gets a fresh DtoId
-            // and a single error at the last line read, and the region is not set.
+            // With an unclosed quote or a wrong field count the DTO is not filled at all, and the
+            // region is not set. The quote is checked first: it usually spoils the count as well,
+            // and a count that fits by chance does not make the fields reliable.
+            if (UnclosedQuote)
+                return Broken(data, "Ошибка в формате CSV. Не закрыта кавычка");
             if (parameters.Length != columns.Count)
-            {
-                data.DtoId = Guid.NewGuid();
-                data.AddCsvError("Ошибка в формате CSV. Неверное кол-во столбцов", Line);
-                return data;
-            }
+                return Broken(data, "Ошибка в формате CSV. Неверное кол-во столбцов");
 
             // Records whose file carries no id get a new one.
             dto.DtoID = Guid.NewGuid();
